The map boss ranking is requested once, when the window opens, and never again. A player who leaves it open watches the countdown run beside standings that grow older, and the final order never appears when the activity ends.

While the activity runs and the window is showing, the standings should bring themselves up to date about once a minute, then once more when it ends. A hidden window should ask for nothing. An update should not disturb the player's place in the list if its length is unchanged. The player's own rank should also show how many places it has moved since opening.

The window has two kinds of content that age differently. CountDown rewrites the remaining time and the state badge each time it fires, and it re-arms itself with an interval of 1. The ranking is asked for in ShowPanel only, through GetActivityDataRankList, and whatever comes back goes to InitRankData. Nothing in CountDown touches the ranks, so the clock is live and the standings beside it are a snapshot.

Take a player who opens the window at rank 12 and gets a reply of 101 entries. InitRankData takes the first as the player's own, leaves 100 rows, and the top line reads 12. If that player climbs to 9 two minutes later, the present code still shows 12 until the window is opened again. With the new behaviour the next reply makes the top line show 9 followed by (+3), and the visible rows are filled from the new list.

The beat for this already exists. CountDown runs once a second and has already checked that the window is alive and that m_currentData is loaded, so I hang the refresh on it instead of registering a second timer with its own guards. The refresh step goes after AddTimer, so if a request throws, the countdown has already been re-armed. A counter set to 60 at each request and lowered by one per beat gives the minute. I prefer that to comparing clock times, because it needs no new source of time.

ShowPanel calls CountDown itself before it asks for the first list. I don't want that call to count as a beat, so the flag that switches refreshing on is set after it, from the negation of ActivityOver. Opening an activity that is already over therefore makes exactly one request, as now. Opening a running one makes the same first request and then one at every sixtieth beat.

The end of the activity needs its own rule. Waiting out the rest of the minute would leave the last standings late, so the first beat that sees ActivityOver asks at once and turns refreshing off. The server may need a moment to settle the final order, in which case that last reply could be slightly early. I can't tell that from here, so it should be checked against the real service; if it matters, a short delay before the last request is the natural adjustment.

A hidden window should cost nothing. ActivityWindow maps the active_corps_boss script name to this window type, so this is probably one page among several there, and a page that is switched away may stay alive with its timer running. The refresh step checks activeInHierarchy before sending. The counter rests at zero while the window is hidden, so the first beat after it reappears sends the overdue request. The same holds for the closing request, since the flag is cleared only once that request really goes out.

Repeated requests bring a problem that a single one hardly has: replies may arrive out of order. I number each request and remember the number of the newest reply shown, and a reply with a lower or equal number is dropped. The obvious alternative is to refuse a new request while one is pending, but a single lost reply would then stop the refresh for good. Comparing with the newest shown reply, not the newest sent request, also means a slow connection still gets its answers displayed. The callback also tests whether the window has been destroyed, since a reply can land after closing.

InitRankData removes entry 0 from the very list it is given. That is harmless only if the model builds a new list for every reply. If it hands over the same cached list twice, the first call cuts 101 entries to 100, and the second takes the top player's entry as the player's own and leaves 99 rows; the cast to SelfRankData then probably gives null and ShowRankTop fails on it. Once the method runs every minute I don't want to depend on that. Copying the entries after the first with GetRange leaves the received list at 101, so a second delivery gives 100 rows again.

The rows are where a careless refresh would annoy people. Calling StartUpdataDragInfo every minute is the simplest way, but it probably sets the list up from the start and throws away the scroll position. RefreshItem already receives each row's Transform and index, so I record that pair there. When the new list has the same number of entries, I fill the recorded rows again in place with the same indexes. A Transform reused for another index simply overwrites its entry, so each row is refilled with the index it was last given.

When the number of entries differs, the scroll list has to learn the new count, so I clear the recorded rows and start it again as today. That case may move the player back to the top. With the request capped at RankMaxCount, which is 100, a busy board probably stays at that size and rarely takes this path. Equal counts also keep every recorded index inside the new list, which is why the in-place path is limited to them. Rows whose object has been destroyed are skipped.

ShowRankTop currently mixes two jobs: it writes the rank text, and it looks up and binds the preview and help buttons. Only the first has to happen per reply. I look up the rank text once in OnAwake and split the button binding into its own method, called for the first reply only. The buttons therefore become active at the same moment as now. Their handlers read m_currentData when clicked, so binding them once loses nothing. The title lookup there is never used afterwards, so it goes too.

For the movement I keep the first non-zero rank since opening and show the difference after the current one. Going from 12 to 9 gives (+3) in the green already used for the rank, and from 9 to 12 gives (-3) in a muted red. No difference adds nothing, so the first display is exactly what it is today. A rank of 0 still shows the existing text alone, and someone unranked at opening is measured from the first real rank. I measure from opening and not from the previous reply, because a marker that vanished after a minute would be easy to miss. The suffix makes the line a little longer, so the prefab's text box deserves a look.

CurrentRanking is compared with Equals(0) and printed today, which doesn't settle its exact numeric type. The subtraction needs a signed integer, so I convert it with Convert.ToInt32, from the System namespace that is already imported. Ranks are small, so overflow isn't a concern.

Tests should pin the schedule first: one request on opening, none through the fifty-ninth beat, one at the sixtieth, exactly one after the activity ends, and none while the window is inactive until it returns. Next come the replies: an older one arriving after a newer one changes nothing, and the same 101-entry list delivered twice gives 100 rows both times. Finally, an equal count must refill rows without restarting the scroll list, a changed count must restart it, and the rank text should be checked for 12 to 9, 9 to 12, no movement, and 0.

@@ -5,6 +5,11 @@
  * requests the rank list. InitRankData splits off the player's own entry and hands the rest to the
  * scroll list, which calls RefreshItem for each row it shows. CountDown and the button handlers
  * all read m_currentData, so they do nothing useful until ShowPanel has run.
+ *
+ * While the activity runs, CountDown also drives TickRankRefresh, which requests the rank list
+ * again every RankRefreshInterval seconds and one last time when the activity is over. A later
+ * reply with the same number of ranks is written into the rows already on screen, so the scroll
+ * position is kept. Only a different number of ranks starts the scroll list again.
  */
 using UnityEngine;
 using HonorFore.GUI.AorUI.layout;
@@ -42,6 +47,15 @@
     private const int RankMaxCount = 100;  //主界面显示的排行榜的最大条数
     private const string ActivityStrId = "";  //个人排行活动ID
     private ActivityShortInfo m_ActivityShortInfo;
+    private const int RankRefreshInterval = 60;  //活动进行中排行榜自动刷新的间隔(秒)
+    private Text m_myRankText;
+    // The rows the scroll list has filled since it was last started, with the index each one shows.
+    private readonly Dictionary<Transform, int> m_shownRows = new Dictionary<Transform, int>();
+    private bool m_rankRefreshing;  //是否还需要自动刷新排行榜
+    private int m_rankRefreshLeft;  //距离下次刷新的秒数
+    private int m_rankRequestId;  //最近一次请求的编号
+    private int m_rankShownId;  //当前显示的数据对应的请求编号
+    private int m_firstSelfRank;  //打开界面后第一次上榜的名次,0表示还未上榜
 
     #region 初始化
 
@@ -57,6 +71,7 @@
 
       m_panel = m_Transform.Find("panel");
       m_MyScrollList = m_panel.Find("ScrollList").GetComponent<MyScrollList>();
+      m_myRankText = m_panel.Find("Top/myRank").GetComponent<Text>();
     }
 
     protected override void OnStart()
@@ -107,6 +122,39 @@
       // ShowPanel does not stack a second timer.
       TimerManager.RemoveTimer(CountDown);
       TimerManager.AddTimer(1, CountDown, true);
+
+      // Comes after the timer is armed, so a failing request cannot stop the countdown.
+      TickRankRefresh();
+    }
+
+    /// <summary>
+    /// 排行榜自动刷新计时,每秒由倒计时调用一次
+    /// </summary>
+    private void TickRankRefresh()
+    {
+      if (!m_rankRefreshing)
+      {
+        return;
+      }
+      if (m_rankRefreshLeft > 0)
+      {
+        m_rankRefreshLeft--;
+      }
+      // The end of the activity does not wait for the interval to run out.
+      bool activityOver = m_currentData.ActivityOver;
+      if (!activityOver && m_rankRefreshLeft > 0)
+      {
+        return;
+      }
+      // A hidden window requests nothing. The refresh stays due and is made on the first tick
+      // after the window is visible again.
+      if (!gameObject.activeInHierarchy)
+      {
+        return;
+      }
+      // The request made once the activity is over is the last one.
+      m_rankRefreshing = !activityOver;
+      RequestRankList();
     }
 
     #endregion
@@ -155,10 +203,30 @@
       // reply is pending.
       nowRankAwardList = null;
       nowRankList = null;
+      m_firstSelfRank = 0;
+      // Set after the CountDown call above, so that call does not count as a refresh tick. An
+      // activity that is already over gets only the request below.
+      m_rankRefreshing = !m_currentData.ActivityOver;
+      RequestRankList();
+    }
+    /// <summary>
+    /// 请求排行榜数据
+    /// </summary>
+    private void RequestRankList()
+    {
+      m_rankRefreshLeft = RankRefreshInterval;
+      m_rankRequestId++;
+      int requestId = m_rankRequestId;
       // Requests the MapBoss rank list for this activity's sid, passing 1 and RankMaxCount (100).
       // The reply goes to InitRankData.
       RankModel.Inst.GetActivityDataRankList(RankType.MapBoss, m_currentData.sid, 1, RankMaxCount, delegate(List<RankData> list)
       {
+        // The window may be destroyed by now, or a newer reply may already be on screen.
+        if (this == null || requestId <= m_rankShownId)
+        {
+          return;
+        }
+        m_rankShownId = requestId;
         InitRankData(list);
       });
     }
@@ -168,14 +236,28 @@
     /// <param name="list"></param>
     private void InitRankData(List<RankData> list)
     {
-      // The reply must contain at least the player's own entry at index 0. Removing it leaves only
-      // the shared ranks, so a reply of 101 entries becomes 100 rows.
+      // The reply must contain at least the player's own entry at index 0. The shared ranks after
+      // it are copied, so a reply of 101 entries becomes 100 rows and the received list itself
+      // stays whole in case it is handed over again.
       SelfRankData slefRankData = list[0] as SelfRankData;
-      list.RemoveAt(0);
-      nowRankList = list;
+      List<RankData> rankList = list.GetRange(1, list.Count - 1);
+      bool firstReply = nowRankList == null;
+      bool sameCount = !firstReply && nowRankList.Count == rankList.Count;
+      nowRankList = rankList;
       //自己排名情况
       ShowRankTop(slefRankData);
+      if (firstReply)
+      {
+        BindTopButtons();
+      }
       //界面信息
+      if (sameCount)
+      {
+        // Every recorded index is still valid, so the rows are refilled where they are.
+        RefreshShownRows();
+        return;
+      }
+      m_shownRows.Clear();
       m_MyScrollList.StartUpdataDragInfo(nowRankList.Count, RefreshItem, "TSUprefabs/MapBossRankActivityWindow/MapBossRankRankItem");
     }
 
@@ -185,21 +267,49 @@
     /// <param name="data"></param>
     private void ShowRankTop(SelfRankData data)
     {
-      // These parts are looked up again on every call rather than cached in OnAwake.
-      Transform top = m_Transform.Find("panel/Top");
-      Text tittle = top.Find("tittle").GetComponent<Text>();
-      Text myRankText = top.Find("myRank").GetComponent<Text>();
+      int ranking = Convert.ToInt32(data.CurrentRanking);
       //显示自己分数
-      if (data.CurrentRanking.Equals(0))
-      {
-        myRankText.text = ColorTools.HandlerTextAddColor(new Color(1f, 1f, 1f), Lang.get("CityLevelRankActivityWindow_1"));
-      }
-      else
-      {
-        myRankText.text = ColorTools.HandlerTextAddColor(new Color(1f, 1f, 1f), Lang.get("PersonRankActivityWindow_4") +
-          Lang.get("lansign1")) +
-          ColorTools.HandlerTextAddColor(new Color(0.5372549f, 0.6862745f, 0.4f), data.CurrentRanking.ToString());
-      }
+      if (ranking == 0)
+      {
+        m_myRankText.text = ColorTools.HandlerTextAddColor(new Color(1f, 1f, 1f), Lang.get("CityLevelRankActivityWindow_1"));
+        return;
+      }
+      // The first real rank seen since opening is what later ranks are compared with.
+      if (m_firstSelfRank == 0)
+      {
+        m_firstSelfRank = ranking;
+      }
+      m_myRankText.text = ColorTools.HandlerTextAddColor(new Color(1f, 1f, 1f), Lang.get("PersonRankActivityWindow_4") +
+        Lang.get("lansign1")) +
+        ColorTools.HandlerTextAddColor(new Color(0.5372549f, 0.6862745f, 0.4f), ranking.ToString()) +
+        GetRankMoveText(ranking);
+    }
+
+    /// <summary>
+    /// 打开界面后自己名次的变化,没有变化时返回空
+    /// </summary>
+    /// <param name="ranking"></param>
+    private string GetRankMoveText(int ranking)
+    {
+      // A smaller rank is a better one, so going from 12 to 9 gives +3.
+      int places = m_firstSelfRank - ranking;
+      if (places == 0)
+      {
+        return "";
+      }
+      if (places > 0)
+      {
+        return ColorTools.HandlerTextAddColor(new Color(0.5372549f, 0.6862745f, 0.4f), " (+" + places + ")");
+      }
+      return ColorTools.HandlerTextAddColor(new Color(0.85f, 0.35f, 0.3f), " (" + places + ")");
+    }
+
+    /// <summary>
+    /// 绑定预览和帮助按钮,只在第一次收到排行榜数据时调用
+    /// </summary>
+    private void BindTopButtons()
+    {
+      Transform top = m_panel.Find("Top");
       AorButton previewBtn = top.Find("previewBtn").GetComponent<AorButton>();
       AorButton helpBtn = top.Find("helpBtn").GetComponent<AorButton>();
       // The handlers read m_currentData when clicked, not when they are added, so they always use
@@ -234,6 +344,27 @@
     }
     private void RefreshItem(Transform Trns, int index)
     {
+      // A row that is reused for another index overwrites its earlier entry.
+      m_shownRows[Trns] = index;
+      FillRow(Trns, index);
+    }
+    /// <summary>
+    /// 用最新的排行榜数据重新填充已显示的条目,不改变滚动位置
+    /// </summary>
+    private void RefreshShownRows()
+    {
+      foreach (KeyValuePair<Transform, int> row in m_shownRows)
+      {
+        // The scroll list may have destroyed a row since it was filled.
+        if (row.Key == null)
+        {
+          continue;
+        }
+        FillRow(row.Key, row.Value);
+      }
+    }
+    private void FillRow(Transform Trns, int index)
+    {
       // Rows built from the prefab may lack the item component at first. It is added on first use
       // and found again on later refreshes.
       MapBossRankActivityItem item = Trns.GetComponent<MapBossRankActivityItem>();
